The orbit camera decides whether touches come from the UI by looking only at the first finger, and only when a drag begins. If a second finger lands on the camera slider panel or another widget while a finger is already dragging in the scene, that finger joins a two-finger pan. The view then slides while the user is working a slider. In the opposite case, once a finger that started on the UI lifts, the finger still in the scene stays blocked until every finger is off. Each touch that starts on the UI should be ignored by itself, while the fingers that started in the scene keep orbiting and panning as usual.

Today Update reads Input.touchCount and Input.touches. It takes the first touch's position, or the midpoint of the first two when there are two or more, and sets the single flag isTouchOnUI from UICamera.Raycast on touches[0]. That raycast runs only when lastTouchCount is zero or touches[0] is in the Began phase. When the count differs from lastTouchCount, the drag restarts at the current position. Otherwise the position difference either orbits the camera (one finger) or pans camera and target together (more fingers). The whole gesture is skipped when isAllGestureLock or isTouchOnUI is set.

The weakness is that the UI test is made once for the whole gesture, from one finger. A second finger is never tested. Suppose finger A drags in the scene from (100, 500) and finger B then begins on the slider panel at (900, 100). The count goes from 1 to 2, so the drag restarts at the midpoint (500, 300). isTouchOnUI is not recomputed, because lastTouchCount is 1 and touches[0] is A, which is not Began. So it stays false. When B moves the slider to (950, 100), the midpoint becomes (525, 300) and the delta is (25, 0). Since the manager is not in model-move mode and the two-touch lock is off, the camera pans by 25 pixels' worth of world distance to the left. At the same time the slider itself drives the camera through SetMenualPanVelocity or CameraMoveManual, so the two motions add up.

The reverse case is just as wrong. A starts on the slider, so isTouchOnUI is true. B then touches the scene and is ignored, because the flag covers everything. When A lifts, the count drops to 1 and the drag restarts. B is now touches[0], but it is not in the Began phase and lastTouchCount was 2, so the raycast never runs again and B's drag stays ignored until the screen is fully released. The class summary says touches that start on the UI are ignored. What the code really does is ignore or accept whole gestures, based on whichever finger happened to be first.

The fix is to classify each finger by its fingerId, once, when it is first seen. Fingers that started on the UI are then removed from the gesture completely. I keep a dictionary from fingerId to "started on UI". A touch in the Began phase, or one whose id has no entry yet, is raycast with UICamera.Raycast exactly as today and its result is stored. Every other touch reuses the stored answer, so a finger that began on a slider and drifts off it stays a UI finger, and one that began in the scene stays a scene finger when it passes over a widget. This matches "start on the UI" better than raycasting every frame, which would make a drag flip between states as it crosses panels.

Only the scene touches then feed the existing logic. They go into a reusable list, the count becomes the number of scene touches, and the one-finger orbit and multi-finger pan stay as they are. With this, in the first example B is a UI finger, the scene count stays at 1, and A keeps orbiting. Moving B changes nothing, because B is not part of the delta. In the second example B is a scene finger from the moment it lands, so it orbits straight away. When A lifts, the scene count is still 1 and B simply carries on.

I considered a smaller fix: keep the single flag, but raycast every touch whenever the count changes and block if any of them is on the UI. That would stop the slider-plus-pan mix-up. But it would still freeze a scene finger while a UI finger is down. Tracking per finger is what the documented rule actually describes, and it costs only a small dictionary.

Removing fingers from the gesture creates a new problem: the set of active fingers can change while the count stays the same. For example, a UI finger lifts in the same frame that a new scene finger lands, or the order in Input.touches shifts when a finger leaves. The old restart rule only looked at the count, so a change of leading finger would produce a jump in the delta. I therefore also remember the fingerId of the first scene touch and, when there is one, the second. The drag restarts when the count or either of these ids changes. When there is only one touch, the second id is -1 on both sides, so the comparison holds. When the count falls to zero, lastTouchCount goes to zero as before, and the next touch restarts through the count check anyway.

Stale entries need handling. Touches in the Ended or Canceled phase are still processed in their last frame, just as today's code still counts them. After that their ids are removed from the dictionary. When Input.touchCount is zero the dictionary is cleared completely. A reused fingerId would be reclassified anyway because its new touch arrives in the Began phase, so the cleanup only keeps the map small and makes sure no earlier answer can survive.

isTouchOnUI goes away entirely, because UI fingers never reach the gesture code now. The early return therefore only checks isAllGestureLock. The lock still works as before. Positions are still tracked while it is on, so releasing the lock mid-drag does not cause a jump. SetGetureLockTwoTouch and the model-move check in the pan branch are unchanged, and the public methods that the manager calls keep their signatures and behaviour. The manual pan velocity decay at the top of Update is not part of this problem and stays as it is.

The collection step gets its own private method. It clears the scene list, classifies each touch, records the answer, removes fingers that are ending, and returns the scene count. Update stays readable, and the rule for what counts as a UI touch is in one place. The method needs List and Dictionary, so System.Collections.Generic becomes a using at the top of the file. Both collections are readonly fields that are reused every frame, so they add no allocation to a drag.

The position of a scene touch is a Vector2. I keep the file's style of assigning it to a Vector3 local before averaging, as the current midpoint code already does. With three or more scene fingers, only the first two form the midpoint, as before. A third finger from the scene changes the count and restarts the drag, as today. A third finger on the UI now has no effect at all.

The class summary has to be corrected. Its sentence about touches that start on the UI should say that each such finger is left out while the others keep working. The comment above the restart check should also mention finger identity, not just the number of fingers.

A test should pin down three things. First, a scene finger followed by a UI finger that then moves gives no pan, and the scene finger keeps orbiting. Second, a UI finger followed by a scene finger orbits immediately and keeps going after the UI finger lifts. Third, swapping which finger leads at an unchanged count gives a zero delta on the frame of the swap, not a jump. A plain two-finger pan that starts entirely in the scene should give the same deltas as it does now, for example a midpoint moving from (500, 300) to (525, 300) still pans by a delta of (25, 0).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DigitalRubyShared
@@ -6,7 +7,8 @@
 	/// Orbits the main camera around OrbitTarget, keeping its distance. A one-finger drag orbits
 	/// (reversed by the reverse-drag option), a two-finger drag pans camera and target together
 	/// (not in model-move mode, where FingersPanRotateScaleScript moves the selected object).
-	/// Touches that start on the UI are ignored. The camera slider panel drives it through
+	/// Each finger that starts on the UI is left out, so it neither orbits nor pans, while fingers
+	/// that started in the scene keep working. The camera slider panel drives it through
 	/// SetMenualPanVelocity and CameraMoveManual.
 	/// </summary>
 	public class FingersOrbitScript : MonoBehaviour
@@ -24,7 +26,12 @@
 		private Vector3 panVelocity;
 		private Vector3 lastTouchPos;
 		private int lastTouchCount;
-		private bool isTouchOnUI;
+		private int lastFirstFinger = -1;
+		private int lastSecondFinger = -1;
+		// Whether each finger on the screen started on the UI, by finger id.
+		private readonly Dictionary<int, bool> touchStartedOnUI = new Dictionary<int, bool>();
+		// The touches of this frame that started in the scene, in screen order.
+		private readonly List<Touch> sceneTouches = new List<Touch>();
 
 		private Transform Cam
 		{
@@ -104,33 +111,32 @@
 				}
 			}
 
-			int count = Input.touchCount;
+			int count = CollectSceneTouches();
 			if (count == 0)
 			{
 				lastTouchCount = 0;
 				return;
 			}
-			Touch[] touches = Input.touches;
-			Vector3 pos = touches[0].position;
+			Vector3 pos = sceneTouches[0].position;
+			int secondFinger = -1;
 			if (count > 1)
 			{
-				Vector3 second = touches[1].position;
+				Vector3 second = sceneTouches[1].position;
 				pos = (pos + second) * 0.5f;
-			}
-			if (lastTouchCount == 0 || touches[0].phase == TouchPhase.Began)
-			{
-				isTouchOnUI = UICamera.Raycast(touches[0].position);
-			}
-			// A change in the number of fingers starts the drag again from here.
-			if (count != lastTouchCount)
+				secondFinger = sceneTouches[1].fingerId;
+			}
+			// A change in the number of fingers, or in which fingers lead, starts the drag again from here.
+			if (count != lastTouchCount || sceneTouches[0].fingerId != lastFirstFinger || secondFinger != lastSecondFinger)
 			{
 				lastTouchCount = count;
+				lastFirstFinger = sceneTouches[0].fingerId;
+				lastSecondFinger = secondFinger;
 				lastTouchPos = pos;
 				return;
 			}
 			Vector3 delta = pos - lastTouchPos;
 			lastTouchPos = pos;
-			if (isAllGestureLock || isTouchOnUI)
+			if (isAllGestureLock)
 			{
 				return;
 			}
@@ -147,6 +153,40 @@
 				float unit = WorldPerPixel(Vector3.Distance(Cam.position, OrbitTarget.position));
 				Pan((Cam.right * delta.x + Cam.up * delta.y) * -unit);
 			}
+		}
+
+		// Fills sceneTouches with the touches that started in the scene and returns their number.
+		// A finger is checked against the UI when it begins (or is first seen) and keeps that
+		// answer until it leaves the screen, so a finger on a slider never drives the camera.
+		private int CollectSceneTouches()
+		{
+			sceneTouches.Clear();
+			if (Input.touchCount == 0)
+			{
+				touchStartedOnUI.Clear();
+				return 0;
+			}
+			Touch[] touches = Input.touches;
+			for (int i = 0; i < touches.Length; i++)
+			{
+				Touch touch = touches[i];
+				bool onUI;
+				if (touch.phase == TouchPhase.Began || !touchStartedOnUI.TryGetValue(touch.fingerId, out onUI))
+				{
+					onUI = UICamera.Raycast(touch.position);
+					touchStartedOnUI[touch.fingerId] = onUI;
+				}
+				if (!onUI)
+				{
+					sceneTouches.Add(touch);
+				}
+				// A finger leaving the screen is forgotten, so its id is checked again next time.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					touchStartedOnUI.Remove(touch.fingerId);
+				}
+			}
+			return sceneTouches.Count;
 		}
 
 		private void Pan(Vector3 _move)
